The watch totals view does not always show the outcome of the load the teacher is looking at. If the class or course changes while an earlier request is still running, the late reply overwrites the rows, load state and messages of the newer one, so one course's records can appear under another. Also, a reply whose data cannot be read is shown as a finished, empty list. Only the latest load's reply should count, and one that cannot be displayed should end in the Repeat state. Ordinary loads should behave as they do today.

The control takes a class id and a course id, sends one command for them and waits for the reply in WatchTotal_NotifyResult. Nothing ties that reply to the ids it was requested for. The handler receives a Command and goes straight to the incremental viewer, and on success it replaces the rows. It therefore assumes that the reply in hand is always the answer to the last question asked, and that holds only while a single command is outstanding.

The course details control calls Config with its own class and course ids, so a second call with a different course is probably just a teacher moving from one course to another. Each call posts a fresh command with the same handler attached. The earlier command stays subscribed and is free to report whenever it finishes, and I see no ordering in these lines that would make it finish first.

Take class 1 and course 10, followed quickly by class 1 and course 11. Suppose the reply for 11 arrives first and the one for 10 second. Under the present lines the first reply sets Complete, resets the view model and adds the rows for 11. The second reply then does exactly the same with the rows for 10. The teacher ends on course 11 with the records of course 10, and nothing on the screen says so.

The opposite order is milder but still wrong. The reply for 10 arrives while 11 is loading, sets Complete and shows the rows for 10 until the right ones replace them. A late failure is worse: the handler's failure path shows Repeat and the command's error message, which would hide a good list behind an error about a course nobody is viewing any more. An empty late reply clears the list and raises the empty-result toast.

The same handler has a second way of showing something that did not happen. It sets Complete and resets the rows before it casts cmd.Model to a list of ClassCourseWatchModel. If the cast throws, the catch block only logs, as its comment says. With a Model of some other type, the result today is a Complete state over zero rows and no toast, which looks like a finished load of an empty course. I treat both as one problem: the state on screen has to match the outcome of the current load.

For the late replies I number the loads. OnTryLoadWatchTotal raises _loadNumber and passes the new value to PostNewWatchTotalCommand, where the subscription captures it in a lambda and hands it to the handler with the reply. The handler returns at once when the number it was given is not the latest. It is important that the lambda captures the parameter and not the field, because reading the field at reply time would always match and the check would be worthless.

In the example, course 10 gets number 1 and course 11 gets number 2. The reply for 11 carries 2, matches and is shown. The reply for 10 carries 1 and is dropped before it reaches the viewer, the rows, the state or a toast. With the arrival order reversed, the reply for 10 is dropped first, the control stays in Loading, and the reply for 11 completes it. The number is raised before the command starts, so even a reply delivered during Start would match.

I considered comparing the class and course ids in place of a number. That fails when someone goes from course 10 to 11 and back to 10: a failure of the first request for 10 would count as the outcome of the third, still pending one. Comparing the command instance would also work if the notification always passes the command that was subscribed to, which is probably so, but the number does not depend on it. Detaching the handler from the old command needs another field holding that command, and it relies on how the command raises an event with no subscribers, so I leave that alone.

Dropping a late reply also means the incremental viewer is not told about it. I think that is right, since the viewer is still told about the current load, whether it failed or succeeded. It would matter only if the viewer expected one Notify for each command sent, and that still has to be checked. In the same way, numbering assumes that every started command reports back; if the command manager merged identical requests, a repeated Config with equal ids would need a look.

For the unreadable reply, the success path moves into ShowWatchTotalRows, which takes the list already cast. The cast therefore runs before the rows or the load state change. The method resets the rows, adds the new ones if there are any, and only then sets Complete. The empty-result toast still comes after Complete and still depends on the control's Visibility, with its text untouched. A null list and a list with Count 0 are both treated as empty, as they are now.

Moving Complete to the end is not enough by itself, because an exception would now leave the control in Loading for good. So the catch block logs first, as before, and then sets Repeat. With a Model of the wrong type, the present lines give Complete with no rows; the new ones give a log entry and Repeat. The same applies if Add throws halfway, where some rows may already be in the view model, but Repeat keeps the info grid out of view. No toast accompanies this case, because I have no fitting text for it. If setting the state were itself what throws, the second attempt could let the exception leave the handler; I accept that, as it is a plain property change.

Tests should pin down the reply order above all. Two Config calls with replies in reverse order must end with the second course's rows, and a late failure or late empty reply must change neither the state nor the rows and must raise no toast. A single successful load, a single empty one and a single failed one should each look as they do today. One more case should deliver a Model of an unexpected type and expect Repeat. Config keeps its signature, so the course details control needs no change. The header and the two handler comments that would otherwise become untrue or vague are brought in line.

@@ -2,7 +2,9 @@
  * Shows a class's watch records for one course. Config stores the class and course ids and sends
  * one command. Its handler updates the incremental viewer and the load-state layout, and on
  * success replaces the view model's rows with the returned list. A failed load shows the Repeat
- * state and, while the control is visible, the command's error message.
+ * state and, while the control is visible, the command's error message. Only the reply to the
+ * latest load counts: replies to earlier loads are dropped. A reply that cannot be shown is logged
+ * and ends in the Repeat state too.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         private int _classId;
         private int _courseId;
 
+        // Number of the latest load. A reply that carries another number is out of date.
+        private int _loadNumber;
+
         #region ----构造函数----
         public WatchTotalControl()
         {
@@ -50,7 +55,10 @@
         {
             // Loading collapses the info grid until the handler sets Complete or Repeat.
             ShowLoadStateLayout(LoadState.Loading);
-            PostNewWatchTotalCommand(_classId, _courseId);
+            // Every load gets its own number, so the handler can tell its reply from the replies
+            // to earlier loads that are still on their way.
+            _loadNumber++;
+            PostNewWatchTotalCommand(_classId, _courseId, _loadNumber);
         }
         #endregion
 
@@ -62,7 +70,7 @@
         #endregion
 
         #region ----获取观看信息----
-        private void PostNewWatchTotalCommand(int classId, int courseId)
+        private void PostNewWatchTotalCommand(int classId, int courseId, int loadNumber)
         {
             var cmd = new CommandOfGetClassCourseWatchListOfMyClassInTeacher
             {
@@ -72,18 +80,26 @@
                     CourseId = courseId
                 }
             };
-            cmd.NotifyResult += WatchTotal_NotifyResult;
+            // The lambda keeps the number of this load, not the latest one.
+            cmd.NotifyResult += reply => WatchTotal_NotifyResult(reply, loadNumber);
             BusinessCommandManager.Start(cmd);
         }
 
-        private void WatchTotal_NotifyResult(Command cmd)
+        private void WatchTotal_NotifyResult(Command cmd, int loadNumber)
         {
             //主线程
+            // A newer load has started since, so this reply may belong to another class or course.
+            // It must not touch the rows, the load state or the viewer, nor raise a toast.
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+
             try
             {
 
                 // Notify runs before the failure check, so the viewer receives both failed and
-                // successful results.
+                // successful results of the latest load.
                 WatchIncrementalViewer.Notify(cmd.LoadResult);
 
                 if (cmd.LoadResult == LoadResult.Failed)
@@ -97,31 +113,39 @@
                     return;
                 }
 
-                ShowLoadStateLayout(LoadState.Complete);
-
-                // Reset runs before the result is checked, so an empty reply clears earlier rows.
-                _detailsViewModel.Reset();
+                // The cast can fail, so it runs before the rows and the load state change.
                 var model = (IList<ClassCourseWatchModel>)cmd.Model;
-
-                if (model == null || model.Count == 0)
-                {
-                    // The empty-result toast appears only while this control is visible.
-                    if (Visibility == Visibility.Visible)
-                    {
-                        //第一页，且无数，才显示提示信息.
-                        ToastMessage("暂无观看信息数据信息.");
-                    }
-                }
-                else
-                {
-                    _detailsViewModel.Add(model);
-                }
+                ShowWatchTotalRows(model);
 
             }
             catch (Exception ex)
             {
-                // Any exception, including a failed cast of cmd.Model, is only logged.
+                // Any exception, including a failed cast of cmd.Model, is logged. The reply could
+                // not be shown, so the load must not look finished or stay in Loading.
                 LogHelper.WriteException(ex);
+                ShowLoadStateLayout(LoadState.Repeat);
+            }
+        }
+
+        private void ShowWatchTotalRows(IList<ClassCourseWatchModel> model)
+        {
+            var isEmpty = model == null || model.Count == 0;
+
+            // Reset runs for an empty reply too, so that it clears earlier rows.
+            _detailsViewModel.Reset();
+            if (!isEmpty)
+            {
+                _detailsViewModel.Add(model);
+            }
+
+            // Complete follows the rows, so a reply that fails on the way never looks finished.
+            ShowLoadStateLayout(LoadState.Complete);
+
+            // The empty-result toast appears only while this control is visible.
+            if (isEmpty && Visibility == Visibility.Visible)
+            {
+                //第一页，且无数，才显示提示信息.
+                ToastMessage("暂无观看信息数据信息.");
             }
         }
         #endregion
